The background shop buttons do not go back to rest properly. After the pointer leaves one, its particle effects keep playing, while other buttons stay frozen in their resting look. A reset of the button only freezes the particles. It leaves the SpeedUp children in their hovered state if the pointer was still over the button. A reset that follows a hover also freezes the particles at a different point than a reset that does not. Leaving a button or resetting it should always give the same resting look.

The button has two particle paths today. `OnPointerEnter` clears every particle system, sets its time to zero and plays it, and it marks each `SpeedUp` child as hovered with its `elapsed` set back to zero. `ResetButton` moves the particles to a resting look. It calls `Simulate(100, true, false)` on each system and then `Pause()`, so the effect shows as a frozen, fully developed frame.

`OnPointerExit` does only half of the undo. It sets `isHovered` to false on the children and calls their `Pause`, but it never touches `ps`. Once the pointer has been over the button, the particle systems keep running after the pointer leaves. The button no longer matches the frozen resting look the others show. This lasts until something happens to call `ResetButton` again, which is probably the base class or the manager when the panel is rebuilt.

`ResetButton` has the opposite gap. It resets the particles but not the children. If it is called while the pointer is still over the button, for example when the shop is refreshed under the cursor, the `SpeedUp` children keep `isHovered` set to true. Nothing clears it until a pointer exit event arrives.

The third problem is the `false` restart argument. The comment says it openly: the call fast-forwards "without restarting". The resting frame therefore depends on where the system already was. Take a button hovered for 3 seconds that is then reset. Its systems are simulated from 3 to 103 seconds. A button that was never hovered goes from its current time to that plus 100. A button reset twice in a row is pushed a further 100 seconds past where the first reset paused it. For non-looping or bursty systems, those are visibly different frames. The resting look should not depend on history, so I restart the simulation. With `Simulate(100, true, true)`, every reset lands on the state 100 seconds after a fresh start, with children included as before.

I could patch `OnPointerExit` on its own with a second particle loop, but then exit and reset would both describe the resting state in two separate places. I prefer to make `ResetButton` the one definition of rest, covering both the children and the particles, and have `OnPointerExit` call it. Exit then behaves exactly like a reset, and a reset under the cursor also drops the hover state on the children. The children part of `ResetButton` is the same two calls that exit already makes, `isHovered = false` and `Pause()`. I only move them and add nothing new to the `SpeedUp` contract.

I also checked that the next hover still works after a paused rest. `OnPointerEnter` calls `Clear()`, sets `time` to zero and calls `Play()`, and `Play` resumes a paused system. Entering after the new exit therefore starts the effect from scratch, as it does today. `ResetButton` keeps its signature and its override, so whatever calls it still compiles. The only caller-visible change is that it now also clears hover on the children and gives a deterministic frame. `OnPointerExit` keeps its `new` signature, so the interface mapping noted in the summary comment above it still holds. `TurnOff`, `SetBackground` and the opening methods are untouched, and the manager's `lastButton.TurnOff()` path is unaffected.

Here are two examples. For hover, then exit: today the particles run on after the exit and the children pause. With the change, the children pause and every system is restarted, advanced to 100 seconds and paused. For reset, reset: today the second call pushes a paused system from 100 to 200 seconds. With the change, both calls end at the same 100-second frame.

A test should hover a button and then exit. It should check that every system in `ps` is paused and that every child has `isHovered` false. It should then call `ResetButton` twice and check that the particle time and count after each call are equal. It should also call `ResetButton` after a hover with no exit and check that the children are no longer hovered.

@@ -50,12 +50,20 @@
 
     public override void ResetButton()
     {
+        // Drops any hover left on the SpeedUp children, so a reset while the pointer is still over
+        // the button does not leave them running.
+        foreach(SpeedUp ch in children)
+        {
+            ch.isHovered = false;
+            ch.Pause();
+        }
+
         foreach(ParticleSystem p in ps)
         {
 
-            // Fast-forwards 100 seconds, children included and without restarting, then freezes
-            // the system in that advanced state.
-            p.Simulate(100, true, false);
+            // Restarts the system and fast-forwards it 100 seconds, children included, then freezes
+            // it there, so the resting look is the same whether or not the button was hovered before.
+            p.Simulate(100, true, true);
             p.Pause();
         }
     }
@@ -83,12 +91,8 @@
 
     public new void OnPointerExit(PointerEventData eventData)
     {
-
-        foreach(SpeedUp ch in children)
-        {
-            ch.isHovered = false;
-            ch.Pause();
-        }
+        // Leaving the button puts both the SpeedUp children and the particles back at rest.
+        ResetButton();
     }
 
 
